When inline layout hits a problem, its log messages rarely help anyone find it. The negative-width warning gives neither the width nor the place. An unsupported white-space-treatment value is reported by an internal number, once for every space. The narrow-column warning names the column's first word, not the one being left out, and an image or other non-text item that cannot fit disappears silently. The message about a line held together entirely by keeps names no line. Each message should say what is affected, with the relevant widths, and where it comes from when known. Layout results must stay the same.

These messages exist for someone who has a document with a visible defect and a log, and who has to connect the two. Read that way, all four fall short. They state that a condition occurred but leave out the facts the code holds at that moment: the width, the item, or the source location. One case says nothing at all, although content is lost.

The negative width check is the simplest. The present line logs the fixed text "Block has negative width" and layout goes on. With a width of -1200 the reader learns neither the number nor the block. LineBlockArea passes its own area.an.width into LayoutBlock, so the figure is exactly what someone would want to compare with their indents. After the change the same input gives "Block has negative width -1200", followed by the location when one is known.

For the location I want to reuse what ForceSplitWord already does: cast the word to FlowObject2, ask for GetPageAncestor, and append ", block is from " with its GetLocationText if it is not null. That is the only source of location text I can rely on here, and it works from an inline item. In PrepareWords I therefore take it from the first item in words, not from the block itself. The list can be empty at that point, so the location text has to cope with having no item and simply contribute nothing.

Since four messages need this suffix, it belongs in one small private method, DescribeLocation. The cast matters and should stay visible there. TruncateNoWrap probably relies on a different GetPageAncestor when it calls it directly on an item, so dropping the cast as redundant would be a mistake. A short comment on the method is worth having for that reason.

ForceSplitWord is where the real gap lies. When willAnyContentFitIn(available) returns false, the method returns the line without putting the word back, so that word is gone from the output. The present code warns only when isAWordWhichIsNotText() is false. Suppose the available room is 2000 and a replaced box 50000 wide is rejected: nothing is logged and the box is missing. Under the new lines the same item gives a warning that names its type, its width of 50000 and the available width of 2000.

The text branch has a subtler fault. It appends firstWord, the first word of the column, while the item being discarded is word. If the column starts with "A" and the word lost later is "WWW", the message mentions only "A", which may well have been placed without trouble. I keep the opening sentence and the first word, because they help identify the column and because people may search logs for that text, and I add the word that is left out. The two widths then apply to both branches, so they are appended once after the branch.

For items that are not text I use the type name instead of ToString. A non-text item has probably no useful text of its own, and a name such as ImageBox tells the reader at once what kind of thing to look for. I considered forcing such an item onto the line so that it would not vanish, but that changes the rendered result, and the need here is to explain the outcome, not to alter it. Whether every kind of non-text item can answer false from willAnyContentFitIn still has to be checked; where it cannot, the new branch is simply never reached.

The white space message has two separate problems. It builds its text from (short)115, so a value of "ignore" is reported as "No implementation for 115 value 'ignore'", and a stylesheet author has no way to know what 115 is. The other values this method recognises, such as "ignore-if-before-linefeed", are those of the white-space-treatment property, so that is the name to print. The message should also say what happens instead, namely that the space is kept just as "preserve" keeps it.

The second problem is repetition. The warning sits inside the loop over words, so a paragraph with forty spaces and one bad value logs forty identical lines and buries everything else. I remember the value last reported and warn only when it differs, which turns those forty lines into one. A flag goes beside the remembered string because the value itself can be null: comparing against an initial null alone would silence that case entirely. If values alternate between items, each switch is reported again, which is acceptable and avoids keeping a collection.

That memory has to be local to the method. RenderContext holds a single BlockLayoutEngine in a field and hands it out through getLayoutEngine, so anything stored on the engine would carry over from one block to the next, and a second block with the same bad value would go unreported. With locals, every pass over a word list starts fresh and each affected block gets its own warning with its own location.

The keep message in MoveKeptWords is only informational, yet it has the same weakness. When kept equals count nothing is moved, so the line ends after those items despite the keeps, and the present text does not say so or identify the line. I add that consequence, the text of the line's first item and the location. Reading items._1(0) is safe because this code only runs when the item list is non-empty. The level stays info, since nothing is lost.

Tests should pin both the messages and the unchanged layout. For messages: a negative width appears as a number; a rejected non-text item gives exactly one warning with both widths; a rejected text item names itself as well as the first word; several spaces sharing one unsupported value give one warning, and a null value still gives one. For layout: the unsupported value still keeps every space, a rejected item still leaves the line as it was, and an item without a location produces a message with no dangling "block is from".

@@ -146,7 +146,12 @@
 		// A negative width is only logged; layout goes on with it.
 		if (width < 0)
 		{
-			Logger.getLogger().warning("Block has negative width");
+			InlineArea firstItem = null;
+			if (words.Count > 0)
+			{
+				firstItem = (InlineArea)words._1();
+			}
+			Logger.getLogger().warning("Block has negative width " + width + DescribeLocation(firstItem));
 		}
 	}
 
@@ -785,12 +790,16 @@
 	/// <summary>
 	/// Property 115 of each whitespace item decides what happens to it. "preserve" keeps it. The
 	/// three ignore-if values remove it when the next item, the previous kept item, or either one
-	/// is a line break. Any other value logs a warning and keeps it. previous tracks only kept
-	/// items, so after a removal the next item is checked against the same neighbour.
+	/// is a line break. Any other value keeps it and logs a warning, which is not repeated while
+	/// the following unsupported values are the same. previous tracks only kept items, so after a
+	/// removal the next item is checked against the same neighbour.
 	/// </summary>
 	private void ApplyWhiteSpaceTreatment(ObjectList words, bool preserve)
 	{
 		InlineArea previous = null;
+		// The flag is needed beside the value because an unsupported value can be null.
+		bool treatmentReported = false;
+		string reportedTreatment = null;
 		int index = 0;
 		while (index < words.Count)
 		{
@@ -850,14 +859,18 @@
 				}
 				else
 				{
-					Logger logger = Logger.getLogger();
-					object[] parts = new object[5];
-					parts[0] = "No implementation for ";
-					parts[1] = (short)115;
-					parts[2] = " value '";
-					parts[3] = treatment;
-					parts[4] = "'";
-					logger.warning(string.Concat(parts));
+					if (!treatmentReported || !string.Equals(treatment, reportedTreatment))
+					{
+						Logger logger = Logger.getLogger();
+						string[] parts = new string[4];
+						parts[0] = "No implementation for white-space-treatment value '";
+						parts[1] = treatment;
+						parts[2] = "', white space is kept as with 'preserve'";
+						parts[3] = DescribeLocation(word);
+						logger.warning(string.Concat(parts));
+						treatmentReported = true;
+						reportedTreatment = treatment;
+					}
 					previous = word;
 					index++;
 				}
@@ -1163,8 +1176,9 @@
 	}
 
 	/// <summary>
-	/// If no content of the word fits the room, the word is not put back in the list. For text
-	/// words a warning naming firstWord, and the block location when known, is logged. Otherwise
+	/// If no content of the word fits the room, the word is not put back in the list, and a
+	/// warning is logged with the word's width, the room and the block location when known. It
+	/// names firstWord and the word for text, and the item's type for anything else. Otherwise
 	/// word and its overflow go back at index 0 for the following rounds.
 	/// </summary>
 	private LineArea ForceSplitWord(RenderContext context, LineBlockArea block, ObjectList words, int width, int used, LineArea line, InlineArea word, InlineArea firstWord)
@@ -1172,17 +1186,23 @@
 		int available = width - line.getStartOffset() - used;
 		if (word.willAnyContentFitIn(available) == false)
 		{
+			// The word is lost from the output here, so the message has to say what is missing.
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			if (word.isAWordWhichIsNotText() == false)
 			{
-				string message = "Column width is too small for any text, first word in column is ";
-				System.Text.StringBuilder builder = new System.Text.StringBuilder(message);
+				builder.Append("Column width is too small for any text, first word in column is ");
 				builder.Append(firstWord.ToString());
-				if (((FlowObject2)word).GetPageAncestor() != null)
-				{
-					builder.Append(", block is from ").Append(((FlowObject2)word).GetPageAncestor().GetLocationText());
-				}
-				Logger.getLogger().warning(builder.ToString());
-			}
+				builder.Append(", word left out is ").Append(word.ToString());
+			}
+			else
+			{
+				builder.Append("Column width is too small for an item that is not text, item left out is ");
+				builder.Append(word.GetType().Name);
+			}
+			builder.Append(", its width is ").Append(word.area.ao);
+			builder.Append(", available width is ").Append(available);
+			builder.Append(DescribeLocation(word));
+			Logger.getLogger().warning(builder.ToString());
 			return line;
 		}
 		else
@@ -1192,6 +1212,20 @@
 			words.Insert(0, word);
 			return line;
 		}
+	}
+
+	/// <summary>
+	/// Returns the closing part of a log message that says where item comes from, or an empty
+	/// string when item is null or has no known location.
+	/// </summary>
+	private static string DescribeLocation(InlineArea item)
+	{
+		// The cast is needed: the location comes from FlowObject2's GetPageAncestor.
+		if (item == null || ((FlowObject2)item).GetPageAncestor() == null)
+		{
+			return "";
+		}
+		return ", block is from " + ((FlowObject2)item).GetPageAncestor().GetLocationText();
 	}
 
 	/// <summary>
@@ -1240,7 +1274,9 @@
 			// words._2 one at a time.
 			if (kept == count)
 			{
-				Logger.getLogger().info("all words on a line have keep-with-next/keep-with-previous");
+				InlineArea lineStart = (InlineArea)items._1(0);
+				string message = "all words on a line have keep-with-next/keep-with-previous, the line is broken after them anyway, it starts with ";
+				Logger.getLogger().info(message + lineStart.ToString() + DescribeLocation(lineStart));
 			}
 			else if (kept != 0)
 			{
